When a query is rejected because its resolution or duration is invalid, the error carries only a fixed resource message. It gives no offending value, no property name and no hint of which bounds were missing. Callers and logs cannot see what to fix without rebuilding the query by hand.

ValidateQueryParameter has two rejection points. It rejects a negative Resolution, and it rejects a non-positive DurationHours when StartTime or EndTime is null. Both throw an ArgumentException built from a resource string alone, so the exception's ParamName is null and the message never states the value that failed. The second check is conditional, which makes this worse. The same DurationHours of 0 passes when both bounds are set and fails when one is missing, so the bare text does not say why a given request tripped it. UpdateQueryDateTime calls this method, and the summary path in the query helper calls it directly. Whatever reaches a log or an OData error response is therefore just the resource text.

I want to keep the exception type and the resource text, because tests assert on ArgumentException and the resources may be localized. The diagnostic detail goes after the resource text. The property name goes in as paramName through nameof, so it stays correct if the property is renamed. For DurationHours I also report whether each bound was supplied, because that is exactly the condition that decides the rejection. I format with CultureInfo.InvariantCulture so fractional values read the same on every server, which needs a System.Globalization import. I considered adding placeholders to the resource strings instead. That would touch every localized resource and risk format exceptions where a translation lacks the placeholder.

Here are two examples. Today, Resolution -5 gives only the InvalidResolution text. Afterwards the message reads that text followed by "Resolution: -5.", and the runtime appends the parameter name Resolution. DurationHours 0 with only StartTime set now yields the InvalidDurationHours text plus "DurationHours: 0, StartTime supplied: True, EndTime supplied: False." with ParamName DurationHours.

Nothing changes about which inputs throw or what type is thrown. Only Message and ParamName differ, so existing Assert.Throws checks still hold. A test should pin the ParamName for both cases and check that the message still begins with the resource text.

@@ -10,6 +10,7 @@
  */
 using ElleLix.Historian.Models;
 using System;
+using System.Globalization;
 
 namespace ElleLix.Historian.OData.Helpers
 {
@@ -33,7 +34,11 @@
             // default in UpdateSummaryQueryStartTime.
             if (queryParam.Resolution < 0)
             {
-                throw new ArgumentException(Properties.Resources.InvalidResolution);
+                // Report the rejected value and the offending property so callers can tell which
+                // input failed without re-inspecting the query.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} Resolution: {1}.", Properties.Resources.InvalidResolution, queryParam.Resolution),
+                    nameof(queryParam.Resolution));
             }
 
             if (queryParam.DurationHours != null)
@@ -43,7 +48,17 @@
                 // only StartTime set throws.
                 if (queryParam.DurationHours.Value <= 0 && (queryParam.StartTime == null || queryParam.EndTime == null))
                 {
-                    throw new ArgumentException(Properties.Resources.InvalidDurationHours);
+                    // Include which bounds were supplied, since that decides whether the duration
+                    // is needed at all.
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} DurationHours: {1}, StartTime supplied: {2}, EndTime supplied: {3}.",
+                            Properties.Resources.InvalidDurationHours,
+                            queryParam.DurationHours.Value,
+                            queryParam.StartTime != null,
+                            queryParam.EndTime != null),
+                        nameof(queryParam.DurationHours));
                 }
             }
         }
